When the registry does not say which virtual desktop is current, we ask only about the foreground window. If nothing has focus, or the focused window belongs to no listed desktop, the current desktop stays unknown even with ordinary windows in plain view. It should then be worked out from the other windows on screen, so that desktop position is reported whenever any of them can settle it.

ForegroundDesktop takes a single sample. It returns -1 at once when GetForegroundWindow gives 0, and it also returns -1 when the manager refuses to name a desktop for that window or names one that is not in ids. Both can happen in normal use: focus is briefly nowhere while windows change, and shell surfaces or windows shown on every desktop probably have no ID that the list contains. The caller only comes here when the registry index is already below zero and a list exists, so a -1 at this point leaves the position unknown.

Any ordinary window the user can see on the current desktop carries the same answer as the foreground one. I therefore keep the foreground window as the first question and, only if it yields nothing, go through the top-level windows until one gives an ID in the list. EnumWindows is already imported here and in practice runs from the top down, so the windows nearest the user are asked first. The walk stops at the first match, which keeps the number of manager calls small.

The filter matters more than the walk. Windows on other desktops still exist as top-level windows, and asking one of them would return a valid but wrong index. The shell cloaks those, so Cloaked rules them out; hidden windows are not necessarily cloaked, so I also need IsWindowVisible, which means one more import. Cloaked treats a failed DWM call as not cloaked, so a wrong answer is conceivable there, but that needs DWM to fail on a visible window from another desktop. The foreground window itself stays unfiltered, so every case that resolves today resolves to the same index.

Take a 48-byte list holding three desktops. With a foreground window whose ID sits at offset 32, the present code returns 2 and so will the new code. With no foreground window and a visible, uncloaked window whose ID sits at offset 16, the present code returns -1 before it even creates the manager; the new code returns 1. If the foreground window reports an all-zero ID that the list lacks, the result likewise moves from -1 to whatever the first matching window says. If no window matches, or the manager cannot be created, it is still -1.

The lookup of one window's ID now serves two callers, so it becomes a local function that shares the manager, and the manager is still released in the finally block after the walk ends. The opening comment speaks only of the foreground window and has to mention the others. A test would need real desktops, so I would check by hand: focus on the taskbar with a window open on the second desktop, and again with windows open only on another desktop, where the answer must remain unknown and not name that other desktop.

@@ -4,7 +4,8 @@
  * the raw window rect. Screens lists monitors with their full and work areas. VirtualDesktops
  * reads the desktop ID list from the registry as back-to-back 16-byte entries. When the current
  * desktop can't be found there, ForegroundDesktop asks the desktop manager COM object which
- * desktop the foreground window is on, and matches that ID against the same list.
+ * desktop the foreground window is on, and matches that ID against the same list. If that window
+ * gives no match, the other windows on screen are asked in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     private static extern nint GetAncestor(nint hwnd, uint flags);
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(nint hwnd, int cmd);
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint hwnd);
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out Rect value, int size);
     [DllImport("dwmapi.dll")]
@@ -129,16 +132,33 @@
         }
     }
 
+    /// The current desktop's index as the windows on screen tell it: the foreground window first,
+    /// then the others from the top down. -1 when none of them is on a listed desktop.
     private static unsafe int ForegroundDesktop(byte[] ids)
     {
-        nint hwnd = GetForegroundWindow();
         // The manager may live in-process or in a local server, so both contexts are allowed.
-        if (hwnd == 0 || Failed(CoCreateInstance(in ClsidVirtualDesktopManager, 0, ClsctxInprocServer | ClsctxLocalServer, in IidVirtualDesktopManager, out var manager))) return -1;
+        if (Failed(CoCreateInstance(in ClsidVirtualDesktopManager, 0, ClsctxInprocServer | ClsctxLocalServer, in IidVirtualDesktopManager, out var manager))) return -1;
         try
+        {
+            nint hwnd = GetForegroundWindow();
+            int index = hwnd == 0 ? -1 : DesktopOf(hwnd);
+            if (index >= 0) return index;
+            // Windows on other desktops are cloaked, so one that is visible and uncloaked speaks
+            // for the current desktop. The walk ends at the first listed match.
+            EnumWindows((window, _) =>
+            {
+                if (IsWindowVisible(window) && !Cloaked(window)) index = DesktopOf(window);
+                return index < 0;
+            }, 0);
+            return index;
+        }
+        finally { Release(manager); }
+
+        int DesktopOf(nint window)
         {
             Guid id = default;
             // The ID is written through a pointer to this stack local.
-            if (Failed(Call(manager, 4, hwnd, (nint)(&id)))) return -1;
+            if (Failed(Call(manager, 4, window, (nint)(&id)))) return -1;
             byte[] bytes = id.ToByteArray();
             // The ID's bytes are matched against the registry list at the same 16-byte strides, so
             // both methods agree on what an index means.
@@ -146,6 +166,5 @@
                 if (ids.AsSpan(i, 16).SequenceEqual(bytes)) return i / 16;
             return -1;
         }
-        finally { Release(manager); }
     }
 }
